Assignments are built as fluent chains, but setting the target or the applies-when condition drops the chain to the general assignment type. After that, Value, Offset, ResolvePath and similar setters are out of reach, so the target has to come last and the natural "target first, then value" order does not compile. For the boolean, date, date-time, integer, current-date, current-date-time and resolve assignments, both settings should keep the specific type so calls chain in any order. Stored keys and values stay the same, and finished assignments must still be accepted wherever a general one is.

The fluent style here depends on every setter handing back an object on which the next setter can be called. Value on Boolean does that: it writes the key and returns this, typed as Boolean. The shared To setter on Assignment also returns this, but its declared type is Assignment. The object is the same; only what the compiler knows about it shrinks. The comment inside Boolean.Value admits as much when it says that To has to come last because it returns the base type.

That is a real limit on how a definition can be written. People tend to think of an assignment as target first and value second, and that is the order that fails. The error does not explain itself either: the compiler says that Assignment has no Value, although the author has just written new Boolean(). The way out is to reorder the chain or to keep a typed local variable, and neither adds anything to the definition.

Take new Boolean().To("Status").Value(true). Under the present lines, To("Status") writes "Status" under the key To and evaluates to an Assignment, so the Value call does not compile. With the new lines, To("Status") performs the same write but evaluates to a Boolean, so Value(true) binds and stores true. The reversed chain, new Boolean().Value(true).To("Status"), compiles today and keeps compiling, with the same two entries written in the same order as before. Only the static type of its result becomes narrower.

A second case is new CurrentDate().AppliesWhen(AppliesWhenType.Always).Offset(3). Today the chain stops at AppliesWhen for the same reason. With a typed AppliesWhen it goes on to store an Offset of 3, and since no OffsetType has been given, the getter still falls back to DateOffsetType.Day. So the default is untouched, and the order in which a caller mentions the condition and the offset stops mattering.

My approach is to let each concrete class that has setters of its own redeclare To(string) and AppliesWhen(AppliesWhenType) with its own type as the return type. Each one calls the base setter and returns this. Forwarding matters more to me than brevity here: the key names and the way the values are written stay in one place, on Assignment, and the typed versions cannot drift away from it. They add type information and nothing else.

I use the new modifier because the parameter lists match the inherited setters exactly and only the return type differs. An override with a covariant return type would read a little better, but it needs a recent language version and runtime support, and nothing in front of me says this project can assume either. It would also mean making the base setters virtual. Hiding works on every compiler that already accepts the null-conditional operator used in Resolve.ToText.

Hiding normally deserves suspicion, because the method that runs depends on the static type of the reference. Here both routes end in the same write. A caller holding an Assignment variable gets the base setter, a caller holding a Boolean gets the typed one, and the typed one simply calls the base one. There is no state that one updates and the other misses. For Resolve that means the _toText field is not involved either, since it is only set by the ToText setter and onPropertiesSet in these lines and not by the target or the condition.

I considered an intermediate generic class, parameterised on the concrete type, that would declare the two setters once. It would save repetition, but it puts a new public type into the hierarchy and needs a cast from this to the type parameter. Seven small pairs of forwarding methods are duller and easier to follow, and they match the way each class already spells out its own setters. A generic extension method would not help at all, because the instance method on Assignment would always win over it.

The getters need a check because they share their names with the setters. When a class declares To(string), the compiler looks at that class first, but a call with no arguments does not fit that signature, so it carries on to the inherited To(). Hiding is by signature, which means the parameterless To() and AppliesWhen() stay reachable on every one of these classes. I do not need to redeclare them, and reading a value gives what it gives today.

Existing consumers take the general type. ApplyDirective, MapDirective, MapAction and ItemsInsert each have an Assignment method whose parameter is an Assignment, and a Boolean or a Date converts to that implicitly. Code that has already been compiled against the base setters keeps binding to them, because they stay where they are with the same signature and return type.

There is one source-level consequence I want to be honest about. A caller who relied on inference, for instance a var initialised from new Boolean().To("Status") and later given a Date, now has a variable of the narrower type and would need to declare it as Assignment. A conditional expression whose two branches end in To on two different classes can also need a cast on older compilers. I accept this, since keeping the specific type is the point of the work, but it should be mentioned when the change is announced.

The scope is the seven classes with a setter of their own that could usefully follow: Boolean, CurrentDateTime, CurrentDate, Resolve, Date, DateTime and Integer. A subclass that adds no setter gains nothing from this. Number and Text have their own files and their own Value setters, so they probably have the same limitation; they keep the inherited behaviour for now and could take the same pair of methods later. Nothing about them gets worse in the meantime.

Two comments need attention. The one in Boolean.Value becomes false as soon as To returns Boolean, so it has to show the freer order instead. The base To setter should also say that it returns the general type and that the subclasses hide it and AppliesWhen on purpose. Otherwise someone could take the new modifiers for an accident and tidy them away, or write another subclass without knowing the convention.

A test should first of all compile, since most of the contract is static. For each of the seven classes I would write a chain that starts with To, continues with AppliesWhen and ends with one of the class's own setters, assigned to a variable of the specific type. It should then check that To(), AppliesWhen() and that setting read back what was given, and that the chain returned the very instance it started from. One more case should set the target through an Assignment reference and read it through the concrete one, to pin down that both routes write the same entry.

@@ -48,9 +48,22 @@
         /// <returns></returns>
         public Boolean Value(bool? value)
         {
-            // Returning this allows chaining, e.g. new Boolean().Value(true).To("x"); To comes
-            // last because it returns the base type.
+            // Returning this allows chaining in any order, e.g. new Boolean().To("x").Value(true)
+            // or new Boolean().Value(true).To("x").
             Properties.Bool(Names.Value, value);
+            return this;
+        }
+
+        public new Boolean To(string to)
+        {
+            // Typed as Boolean so that Value can still follow.
+            base.To(to);
+            return this;
+        }
+
+        public new Boolean AppliesWhen(AppliesWhenType type)
+        {
+            base.AppliesWhen(type);
             return this;
         }
         #region Constructor
@@ -119,6 +132,19 @@
             Properties.Enum("OffsetType", type);
             return this;
         }
+
+        public new CurrentDateTime To(string to)
+        {
+            // Typed as CurrentDateTime so that the offset setters can still follow.
+            base.To(to);
+            return this;
+        }
+
+        public new CurrentDateTime AppliesWhen(AppliesWhenType type)
+        {
+            base.AppliesWhen(type);
+            return this;
+        }
         #endregion
         #region Constructor
 
@@ -176,6 +202,19 @@
             Properties.Enum("OffsetType", type);
             return this;
         }
+
+        public new CurrentDate To(string to)
+        {
+            // Typed as CurrentDate so that the offset setters can still follow.
+            base.To(to);
+            return this;
+        }
+
+        public new CurrentDate AppliesWhen(AppliesWhenType type)
+        {
+            base.AppliesWhen(type);
+            return this;
+        }
         #endregion
         #region Constructor
 
@@ -249,6 +288,19 @@
             // mapping; a null argument passes null on to Properties.Properties.
             _toText = toText;
             Properties.Properties(Names.ToText, toText?.Properties);
+            return this;
+        }
+
+        public new Resolve To(string to)
+        {
+            // Typed as Resolve so that ResolvePath, ResolveType and ToText can still follow.
+            base.To(to);
+            return this;
+        }
+
+        public new Resolve AppliesWhen(AppliesWhenType type)
+        {
+            base.AppliesWhen(type);
             return this;
         }
 
@@ -321,6 +373,19 @@
             return this;
         }
 
+        public new Date To(string to)
+        {
+            // Typed as Date so that Value can still follow.
+            base.To(to);
+            return this;
+        }
+
+        public new Date AppliesWhen(AppliesWhenType type)
+        {
+            base.AppliesWhen(type);
+            return this;
+        }
+
         public Date() : base(Names.Date) {}
 
         public Date(PropertyCollection properties) : base(properties) {}
@@ -345,6 +410,19 @@
             return this;
         }
 
+        public new DateTime To(string to)
+        {
+            // Typed as DateTime so that Value can still follow.
+            base.To(to);
+            return this;
+        }
+
+        public new DateTime AppliesWhen(AppliesWhenType type)
+        {
+            base.AppliesWhen(type);
+            return this;
+        }
+
         public DateTime() : base(Names.DateTime) {}
 
         public DateTime(PropertyCollection properties) : base(properties) {}
@@ -372,6 +450,11 @@
             return Properties.String("To");
         }
 
+        /// <summary>
+        /// Returns the base type. The subclasses in this file that have setters of their own hide
+        /// this method and the AppliesWhen setter with versions that forward to the base and return
+        /// the subclass, so that their calls chain in any order.
+        /// </summary>
         public Assignment To(string to)
         {
             Properties.String("To", to);
@@ -489,6 +572,19 @@
             Properties.Long(Names.Value, value);
             return this;
         }
+
+        public new Integer To(string to)
+        {
+            // Typed as Integer so that Value can still follow.
+            base.To(to);
+            return this;
+        }
+
+        public new Integer AppliesWhen(AppliesWhenType type)
+        {
+            base.AppliesWhen(type);
+            return this;
+        }
         #region Constructor
         public Integer() : base(Names.Integer) {}
 
